BoundaryFilter always passes on the start and end marker lines along with whatever lies between them. A caller who wants only the enclosed text has to find and trim those lines afterwards, which is awkward because the data arrives in chunks and the last line may have no line break. Let whoever creates the filter choose, for each marker line separately, whether it stays in the output. Leaving a line out must not change how it is recognised, and an end marker that closes the stream without a line break must be left out too. Filters created as today must keep both lines.

The filter has one fixed idea of what the kept region is. Once the start marker line matches, `outputIndex` is set to `lineStart`, so the marker line is the first thing that goes out. At the other end, the comment above the end-marker check says plainly that this line is emitted as well, because `index` is already past its LF. The constructor takes only the two marker strings, so a caller has no way to ask for anything else.

That suits someone who wants a complete block, such as an armoured message that another parser will read with its delimiters intact. It does not suit someone who wants only the enclosed text. That caller must strip the first and last line downstream, and in a stream those lines need not arrive in one piece. The filter already knows where both lines begin and end, so this is the cheapest and most reliable place to make the choice.

I want the two lines to be independent choices rather than a single switch. A start line can be worth keeping as a heading while the end line is noise, and the reverse is possible too. The cost is small, since each choice is consulted at its own end of the region. A flags enum with `None`, `Start`, `End` and `Both` reads better at a call site than two bare booleans in a row. I nest it in the class so it cannot clash with a type name elsewhere in the program.

For the constructor I keep the two-argument form and let it pass `MarkerLines.Both` to a new three-argument one. Every existing construction still compiles and still keeps both lines. An optional parameter would work as well, but a separate overload lets me document the plain form as what it is: the complete block, delimiters included.

At the start marker the change is only where the output begins. By the time `IsMarkerLine` is called, `index` has been moved past the LF, so it points at the first byte of the enclosed text. Choosing `lineStart` or `index` for `outputIndex`, and then computing `outputLength` from that, covers both cases. The order of the two assignments has to swap, because the length now depends on the chosen beginning.

If a chunk ends exactly after a dropped start line, `outputIndex` equals `index` and `outputLength` is zero. That is the right answer: nothing from that chunk is wanted. `foundStart` is set just the same, so recognition and the state carried into the next call do not depend on what is emitted.

Take the markers BEGIN and END and the single chunk "x\nBEGIN\nabc\nEND\ny\n". The start line begins at offset 2 and the text after it at offset 8; the end line begins at 12 and its LF is at 15. Today the kept region starts at 2 and is 14 bytes long, which is "BEGIN\nabc\nEND\n". With neither line kept, it starts at 8 and is 12 minus 8, so 4 bytes: "abc\n". With only the start line it starts at 2 and is 10 bytes long, and with only the end line it starts at 8 and is 8 bytes long.

At the end marker the kept region has to stop at `lineStart` instead of after the LF. I set `complete` first in both cases, because the block is finished whether or not its last line goes out. When the line is to be dropped, I compute the length from `lineStart` and return at once. When it is kept, the existing `break` stays in charge. I prefer this to subtracting the marker length afterwards, since a line may end in LF or in CR LF and the subtraction would have to know which.

The less obvious case is a stream whose last line is the end marker with no LF. The present flush branch emits the whole unterminated tail, and that is correct while both lines are always kept. With the end line unwanted it would leak the marker into the output, and only for input that happens to lack a final line break. A caller would find that very hard to explain, so the flush branch has to look at the tail too.

The partial-marker check alone is not enough for that. It accepts a tail that could still grow into the marker, which is what holding data back needs, but at flush nothing more will follow and a mere prefix is ordinary text. So I add `IsWholeMarker`, which also requires the tail to be at least as long as the marker. A tail that passes both tests is the complete marker, with or without a trailing CR. Building on the existing check avoids a third place that compares bytes against a marker.

With neither line kept, the flushed input "BEGIN\nabc\nEND" shows the difference. It is 13 bytes long and the tail begins at 10. Today all 13 bytes go out. Under the new lines the region starts at 6, the tail of 3 bytes is as long as the marker and matches it, and the length becomes 10 minus 6, again 4 bytes: "abc\n". If the input stops at "EN" instead, the tail has only 2 bytes, so it counts as text and the result is "abc\nEN".

An empty block deserves a thought, because a negative length would be bad. When the end line follows the start line directly and both are dropped, `lineStart` of the end line equals `outputIndex`, so the length is zero. The LF that ends the last enclosed line stays in the output, since it belongs to that line and not to the marker. I leave it there deliberately; trimming it would alter the enclosed data.

Apart from the remarks at the two marker checks, two comments stop being true and need to follow. The header says both lines are included, and the flush remark says that an unterminated tail is emitted. I reword both so that the defaults and the exception are clear. The kept data is still one contiguous run of the input array, which is why an index and a length remain sufficient and no extra buffer is needed.

Tests should pin down all four choices on one input with noise before and after the block, and the two-argument constructor should give the same bytes as `Both`. The same input should then be fed one byte at a time and give the same concatenated output. Beyond that I would cover CR LF endings, an empty block, and a final end marker with no LF, with a lone CR, and cut short. The cut-short tail matters most, since it separates the whole-marker test from the prefix test.

@@ -1,26 +1,65 @@
 /*
  * Passes on only the part of a byte stream from a line that exactly matches the start marker to a
- * line that exactly matches the end marker, both lines included, and drops the rest. Filter
- * returns the input array itself and marks the kept region with outputIndex and outputLength. Data
+ * line that exactly matches the end marker, and drops the rest. Both marker lines are included
+ * unless the caller asks for either of them to be left out, which changes only the kept region and
+ * never how a marker is recognised. Filter returns the input array itself and marks the kept
+ * region with outputIndex and outputLength, so what is kept is always one contiguous run. Data
  * arrives in chunks, so three flags carry state between calls: whether the start was seen, whether
  * the end was seen, and whether the last chunk stopped inside a line that cannot be a marker. A
  * chunk tail that could still become a marker is held back with SaveRemainingInput, so it is seen
  * again with the next chunk.
  */
+using System;
 using MimeKit.IO.Filters;
 
 internal sealed class BoundaryFilter : MimeFilterBase
 {
+    /// <summary>
+    /// Names the marker lines that stay in the output. A marker line that is not named is still
+    /// needed for a match, but it is dropped together with the data outside the block.
+    /// </summary>
+    [Flags]
+    public enum MarkerLines
+    {
+        /// <summary>Only the lines between the two markers are passed on.</summary>
+        None = 0,
+
+        /// <summary>The start-marker line is passed on.</summary>
+        Start = 1,
+
+        /// <summary>The end-marker line is passed on.</summary>
+        End = 2,
+
+        /// <summary>The complete block is passed on, both marker lines included.</summary>
+        Both = Start | End
+    }
+
     private readonly byte[] startMarker;
     private readonly byte[] endMarker;
+    private readonly bool keepStartLine;
+    private readonly bool keepEndLine;
     private bool foundStart;
     private bool complete;
     private bool midline;
 
+    /// <summary>
+    /// Creates a filter that passes on the complete block, both marker lines included.
+    /// </summary>
     public BoundaryFilter(string start, string end)
+        : this(start, end, MarkerLines.Both)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that passes on the lines between the markers and, of the marker lines
+    /// themselves, only those named in keep.
+    /// </summary>
+    public BoundaryFilter(string start, string end, MarkerLines keep)
     {
         startMarker = EncodingHelper.Utf8Encoding.GetBytes(start);
         endMarker = EncodingHelper.Utf8Encoding.GetBytes(end);
+        keepStartLine = (keep & MarkerLines.Start) != 0;
+        keepEndLine = (keep & MarkerLines.End) != 0;
     }
 
     /// <summary>
@@ -64,6 +103,18 @@
             index++;
         }
         return index == lineEnd;
+    }
+
+    /// <summary>
+    /// Checks a tail that has no LF and will never get one: it returns true only when the tail is
+    /// the whole marker, optionally followed by CR, so for a marker END the tail EN does not
+    /// qualify.
+    /// </summary>
+    private static bool IsWholeMarker(byte[] input, int lineStart, int lineEnd, byte[] marker)
+    {
+        // A partial match that is at least as long as the marker has used up all of its bytes.
+        return lineEnd - lineStart >= marker.Length
+            && IsPartialMarker(input, lineStart, lineEnd, marker);
     }
 
     protected override byte[] Filter(byte[] input, int startIndex, int length, out int outputIndex, out int outputLength, bool flush)
@@ -118,9 +169,10 @@
                 index++;
                 if (IsMarkerLine(input, lineStart, startMarker))
                 {
-                    // Output begins at the start-marker line itself.
-                    outputLength = index - lineStart;
-                    outputIndex = lineStart;
+                    // Output begins at the start-marker line itself, or right after its LF when
+                    // that line is to be left out; a chunk that ends there then yields nothing.
+                    outputIndex = keepStartLine ? lineStart : index;
+                    outputLength = index - outputIndex;
                     foundStart = true;
                     break;
                 }
@@ -138,7 +190,8 @@
                 index++;
             }
             // With flush set no more data will follow, so an unterminated tail is emitted rather
-            // than held back.
+            // than held back. The one exception is a tail that is the whole end marker when the
+            // end-marker line is to be left out.
             if (index == inputEnd)
             {
                 if (!flush)
@@ -155,15 +208,26 @@
                     }
                     return input;
                 }
-                outputLength = index - outputIndex;
+                int tailEnd = index;
+                if (!keepEndLine && IsWholeMarker(input, lineStart, index, endMarker))
+                {
+                    tailEnd = lineStart;
+                }
+                outputLength = tailEnd - outputIndex;
                 return input;
             }
             index++;
-            // The end-marker line is emitted as well, since index is already past its LF; complete
-            // then makes every later call produce nothing.
+            // A kept end-marker line is emitted as well, since index is already past its LF; one
+            // that is left out ends the output where the line begins, so the LF of the line before
+            // it stays. Either way complete makes every later call produce nothing.
             if (IsMarkerLine(input, lineStart, endMarker))
             {
                 complete = true;
+                if (!keepEndLine)
+                {
+                    outputLength = lineStart - outputIndex;
+                    return input;
+                }
                 break;
             }
         } while (index < inputEnd);
